When bar groups that carry a gap depth and a bar shape are written, the gap width, gap depth and shape always come from what the chart stores. Someone who wants an export with a uniform bar look has to alter the chart objects first and restore them afterwards. Let the code that owns a chart writer choose any of these values for that writer alone, leaving the chart untouched. Pivot charts that write a cylinder, cone or pyramid shape should follow the same choice. Unusable values should be refused when they are set. With nothing chosen, output must stay as it is.

The bar group gets its look from three places. WriteBarChart takes the gap width from the series' format options, WriteGapDepth takes the depth from chart.GapDepth, and WriteDataFormat takes BarTopType and BarType from the series' data format. Each value goes straight from the chart model into the XML, so the person who creates the writer has no say in any of them.

The pivot path has a fourth source. WriteChartType maps the pivot chart type to a base and a top, then hands the pair to WriteMarkerShape. If I only dealt with the ordinary series, a workbook with both kinds of chart would come out half uniform, so the same choice has to reach that call as well.

The workaround today is to change the chart, write it and change it back. That is awkward because the gap width and the shape sit on series formats while the depth sits on the chart, so there are several objects to restore, and an exception in between leaves the model altered. The choice belongs to one act of writing, which makes the writer object the natural owner.

I therefore want four nullable properties on the writer: gap width, gap depth, base type and top type. Null means that the stored value is used, and that is the state of a freshly constructed writer. I know the program creates these writers with a parameterless constructor in its spreadsheet part writer, and that keeps working because nothing is demanded at construction.

Extra parameters on WriteBarChart would be the other obvious route. The method is private and is reached from another part of the class with the writer, the chart and the series, so the values would have to travel through every layer above it, and separately through the pivot path. State on the instance avoids that. The price is that the choice holds for every chart the same writer object handles until it is cleared, and I want the property comments to say whose value is being replaced.

Keeping base and top separate is deliberate. The shape code already works on that pair, and leaving one half alone is useful. Take a series with BarType Circle and BarTopType Sharp. Under the present lines WriteDataFormat goes to the Sharp case with a circular base. With only the top overridden to Straight, the new lines give Straight with the stored Circle, so a cone becomes a cylinder, while a series with a Rectangle base and the same override gets the straight shape for a rectangular base. A single combined shape value would flatten that difference.

For the gap, take a series whose options hold a GapWidth of 150. The present line yields 150 and that number is written. With no override the null-coalescing expression also yields 150. With the override at 0 it yields 0, so the bars touch. Zero is a legitimate request, which is why the type is a nullable integer and not a plain integer where zero stands for unset.

Values need checking when they are assigned. Spreadsheet chart XML limits both gap amounts to the range 0 to 500 percent, and a bad number would otherwise only surface when the finished file is opened. A shared check for the two gap properties throws ArgumentOutOfRangeException for anything outside that range, so -1 and 501 are refused while 0, 500 and null pass. The check covers only what the caller chooses. A stored value outside the range is still written as it is, since correcting the model is a different matter.

The enum values deserve the same care. The shape switches know Straight, Sharp and Trunc, and a top outside them would leave the shape string null, so the setter accepts just those three. For the base, the code compares with Circle and treats everything else as the other branch, so an undefined number cast to the enum would silently act like Rectangle. Accepting only Rectangle and Circle makes that mistake visible at once.

In the pivot method the mapping switch stays ahead of the override. It throws ArgumentException for a type that it does not list, and I want that to hold whether or not an override is set. The override is applied only in the arguments to WriteMarkerShape, so it replaces a shape that is about to be written and never causes a shape to appear for a pivot type that has none. ConeBarStacked, for instance, maps to Circle and Sharp. With the base overridden to Rectangle it reaches WriteMarkerShape as Rectangle and Sharp, the pair the pyramid types use.

One small effect comes from how null coalescing evaluates. In WriteDataFormat the series data format is obtained with an as cast and then dereferenced. When an override is present, the stored property on the right is not read at all. With neither override set, both properties are read in the same order as now, so a format of an unexpected type still fails in the same way. With both set it no longer matters, which is reasonable because nothing from it is needed.

The scope also needs stating plainly. The gap width override applies in WriteBarChart and nowhere else. Another part of the class calls WriteSeriesGroup and WriteSeriesAxes directly, probably for flat bars, and it probably writes its own gap width, which this leaves alone. The depth override sits in WriteGapDepth itself, so any other chart kind that goes through that helper would follow it too. I think that is right for a depth chosen for the whole writer, though it is worth checking who else uses the helper.

Several comments become false unless they move with the code. The note in WriteBarChart says where the two gaps come from, the summary of WriteGapDepth says it writes the chart's GapDepth, the summary of WriteDataFormat says it reads the series, and the pivot comment traces ConeBarStacked to a fixed branch. Each has to mention that an override may step in.

A test should first pin the default: a writer with nothing set produces the same bar group XML as before for a chart with known gaps and shapes. Next it should set each property alone and check that only the matching element changes, including a gap width of 0 and a top type over both bases. A pivot chart of a cone type should follow the base and top, and one without a shape should still have none. Finally, -1, 501 and an undefined enum number should throw on assignment and leave the earlier value in place, setting null should bring the stored value back, and the chart's own properties should read the same after writing as before.

@@ -16,6 +16,110 @@
 
 internal partial class ChartSeriesXmlWriter
 {
+	// Smallest and largest gap, in percent, that an override may ask for.
+	private const int MinGapOverride = 0;
+	private const int MaxGapOverride = 500;
+
+	// Null in any of these means that the value stored in the chart is written.
+	private int? gapWidthOverride;
+	private int? gapDepthOverride;
+	private BaseFormatType? barBaseTypeOverride;
+	private TopFormatType? barTopTypeOverride;
+
+	/// <summary>
+	/// Gap width that WriteBarChart writes in place of the one in the series' format options, for
+	/// every chart this writer handles. Null, the default, keeps the stored value.
+	/// </summary>
+	internal int? GapWidthOverride
+	{
+		get
+		{
+			return gapWidthOverride;
+		}
+		set
+		{
+			CheckGapOverride(value);
+			gapWidthOverride = value;
+		}
+	}
+
+	/// <summary>
+	/// Gap depth that WriteGapDepth writes in place of the chart's own GapDepth, for every chart
+	/// this writer handles. Null, the default, keeps the stored value.
+	/// </summary>
+	internal int? GapDepthOverride
+	{
+		get
+		{
+			return gapDepthOverride;
+		}
+		set
+		{
+			CheckGapOverride(value);
+			gapDepthOverride = value;
+		}
+	}
+
+	/// <summary>
+	/// Base used to pick the bar shape in place of the series' BarType or the base implied by the
+	/// pivot chart type. Null, the default, keeps that base. A pivot chart type that has no shape
+	/// of its own still gets none.
+	/// </summary>
+	internal BaseFormatType? BarBaseTypeOverride
+	{
+		get
+		{
+			return barBaseTypeOverride;
+		}
+		set
+		{
+			// The shape code treats every base but Circle alike, so a stray value would go unnoticed.
+			if (value.HasValue
+				&& value.Value != BaseFormatType.Rectangle
+				&& value.Value != BaseFormatType.Circle)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The bar base must be Rectangle or Circle.");
+			}
+			barBaseTypeOverride = value;
+		}
+	}
+
+	/// <summary>
+	/// Top used to pick the bar shape in place of the series' BarTopType or the top implied by the
+	/// pivot chart type. It can be set without BarBaseTypeOverride, and the base then stays as
+	/// stored. Null, the default, keeps the top as well.
+	/// </summary>
+	internal TopFormatType? BarTopTypeOverride
+	{
+		get
+		{
+			return barTopTypeOverride;
+		}
+		set
+		{
+			// Any other top would leave the shape null when it is written.
+			if (value.HasValue
+				&& value.Value != TopFormatType.Straight
+				&& value.Value != TopFormatType.Sharp
+				&& value.Value != TopFormatType.Trunc)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The bar top must be Straight, Sharp or Trunc.");
+			}
+			barTopTypeOverride = value;
+		}
+	}
+
+	/// <summary>
+	/// Accepts null and both limits; any gap outside them throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static void CheckGapOverride(int? value)
+	{
+		if (value.HasValue && (value.Value < MinGapOverride || value.Value > MaxGapOverride))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The gap must be between 0 and 500 percent.");
+		}
+	}
+
 	/// <summary>
 	/// The category and value axes are both taken from the primary side or both from the secondary
 	/// side, chosen by UsePrimaryAxis. Each id goes out as its own value element, in the order
@@ -118,8 +222,9 @@
 		TopFormatType topType;
 		// Cylinder types give Circle with Straight, cone types give Circle with Sharp, and pyramid
 		// types give Rectangle with Sharp. For example, ConeBarStacked yields Circle and Sharp,
-		// which sends WriteMarkerShape to its circle branch under Sharp. A name that passes the
-		// substring test but is not listed here throws ArgumentException.
+		// which sends WriteMarkerShape to its circle branch under Sharp unless an override replaces
+		// one of the two below. A name that passes the substring test but is not listed here throws
+		// ArgumentException, whatever the overrides are.
 		switch (chart.PivotChartType)
 		{
 			case ExcelChartType.CylinderClustered:
@@ -155,7 +260,7 @@
 			default:
 				throw new ArgumentException(RecordTableEnumerator.DecodeString("", 12));
 		}
-		WriteMarkerShape(writer, baseType, topType);
+		WriteMarkerShape(writer, BarBaseTypeOverride ?? baseType, BarTopTypeOverride ?? topType);
 	}
 
 	/// <summary>
@@ -175,10 +280,10 @@
 		}
 		writer.WriteStartElement(RecordTableEnumerator.DecodeString("耮耰耲耴耶耸耺指耾聀聂聄莆", 4), RecordTableEnumerator.DecodeString("耮耰耲耴耶耸耺指耾聀聂聄莆", 4));
 		int group = WriteSeriesGroup(writer, chart, serie);
-		// Gap width comes from the series' format options, while gap depth below comes from the
-		// chart itself.
+		// Unless overridden on this writer, gap width comes from the series' format options, while
+		// gap depth below comes from the chart itself.
 		IChartFormat options = serie.Format.Options;
-		int gapWidth = options.GapWidth;
+		int gapWidth = GapWidthOverride ?? options.GapWidth;
 		ChartXmlHelper.WriteValueElement(writer, RecordTableEnumerator.DecodeString("茾聆聈转聊职聎聐聒联", 4), gapWidth.ToString());
 		WriteGapDepth(writer, chart);
 		WriteDataFormat(writer, chart, serie);
@@ -188,7 +293,8 @@
 	}
 
 	/// <summary>
-	/// Writes the chart's GapDepth as a single value element, converted with int.ToString().
+	/// Writes GapDepthOverride, or the chart's GapDepth when that is null, as a single value
+	/// element, converted with int.ToString().
 	/// </summary>
 	private void WriteGapDepth(XmlWriter writer, XlsChart chart)
 	{
@@ -200,7 +306,7 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.DecodeString("僴僶像僨僲債僰働僴僶像僨僲債僰", 19));
 		}
-		int gapDepth = chart.GapDepth;
+		int gapDepth = GapDepthOverride ?? chart.GapDepth;
 		ChartXmlHelper.WriteValueElement(writer, RecordTableEnumerator.DecodeString("僴僶像僨僲債", 19), gapDepth.ToString());
 	}
 
@@ -253,8 +359,9 @@
 
 	/// <summary>
 	/// Uses the same top and base pairing as WriteMarkerShape, but reads it from the series'
-	/// BarTopType and BarType, and tests for Circle first. The result is written as one value
-	/// element.
+	/// BarTopType and BarType, and tests for Circle first. BarTopTypeOverride and
+	/// BarBaseTypeOverride each take the place of the series' value when set. The result is written
+	/// as one value element.
 	/// </summary>
 	private void WriteDataFormat(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
 	{
@@ -267,8 +374,8 @@
 			throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 13));
 		}
 		XlsChartSerieDataFormat dataFormat = serie.Format as XlsChartSerieDataFormat;
-		TopFormatType topType = dataFormat.BarTopType;
-		BaseFormatType baseType = dataFormat.BarType;
+		TopFormatType topType = BarTopTypeOverride ?? dataFormat.BarTopType;
+		BaseFormatType baseType = BarBaseTypeOverride ?? dataFormat.BarType;
 		string shape = null;
 		switch (topType)
 		{
